Language codes are only understood as numbers today. A code given as a culture name, such as "en-US", is shown as an unknown language, although the framework knows it, and it never compares equal to "1033". A number too large for an int even makes CreateByID throw.

Culture names should be accepted wherever a language code is read as text (CreateByID, GetLanguageName, ConvertToLCID) and give the same culture and LCID as the matching number. Names of cultures without an LCID of their own stay unresolved, as now. Oversized numbers should give the unknown-language form. Numeric codes must keep their results.

The heart of the matter is ConvertToLCID. It trims the code, picks base 16 or base 10, and hands the text to Convert.ToInt32. There is no third way to read a code, so anything that is not a number ends in an exception there. The class wraps a CultureInfo, and a CultureInfo can be found by name as easily as by number, yet the text entry points never try the name.

Take "en-US". It does not start with "0", so it is read in base 10 and Convert.ToInt32 throws FormatException. CreateByID catches that and calls CreateByString, which gives the localized unknown-language text with "en-US" filled in and keeps "en-US" as the LCID. GetLanguageName catches the same exception and returns "en-US" itself. Neither result is wrong by the present rules, but both hide a language the framework knows.

It matters beyond display. The header says equality, hashing and sorting are built on the display text and the LCID, so one language recorded once as "1033" and once as "en-US" is two different values. I also know that file evidence gets its language name through GetLanguageName, so a name stored there is probably echoed back raw instead of being shown as a readable language.

While reading the catch blocks in CreateByID I find a second hole. They cover ArgumentException, NullReferenceException and FormatException. For "99999999999" Convert.ToInt32 throws OverflowException, which derives from ArithmeticException and is none of those three, so it reaches the caller. The header promises that malformed codes become the text form. GetLanguageName does not have this problem, because its bare catch takes everything. The two methods answer the same question with two different sets of caught failures.

So I want one private lookup, FindCulture, that turns a text code into a culture or null, and both methods built on it. It returns null for a null code and catches ArgumentException, FormatException and OverflowException. GetLanguageName then returns either the display name or the code as passed, and CreateByID either wraps the culture or falls back to CreateByString. The oversized number is settled there once, and I no longer need a caught NullReferenceException as an ordinary path for null.

The name reading itself belongs in ConvertToLCID, not in FindCulture. That method is public and documented as the conversion from a language code to an LCID, so it would be odd if CreateByID took "en-US" while ConvertToLCID still refused it. Going through the LCID has another benefit: FindCulture builds the culture from the number in every case. "en-US" becomes 1033 and then the culture for 1033, exactly what "1033" gives. If I wrapped the culture built from the name instead, I would depend on both constructors producing the same display name, and equality would rest on that.

Names and numbers need to be told apart safely. The check I add asks for two or three letters first, followed by any number of parts led by a hyphen or an underscore. A number that Convert.ToInt32 accepts starts with a digit or a sign, never a letter, so no code that works today can be taken for a name. The underscore is there because the framework has sort variants such as "es-ES_tradnl". The check also keeps the empty string away from the CultureInfo constructor, which would read it as the invariant culture; an empty code therefore still goes to the number conversion and fails there as before.

The awkward case is a culture that has a name but no code. The framework reports 0x1000, which is 4096, for all of these, and newer platforms also hand out such cultures for well-formed names nobody has defined. Accepting them would give an LCID string of "4096" shared by unrelated languages, and the CultureInfo constructor refuses that number anyway. So the name lookup treats 0x1000 as no result. Such a code stays in the unknown-language form with its name as the LCID, which at least tells one from another.

When the name lookup fails I let ConvertToLCID carry on into the number conversion instead of throwing an exception of my own. Text that begins with a letter always fails there with FormatException, which is what a caller of ConvertToLCID gets for such text now. The alternative, a new exception with its own message, would be one more difference for callers without a gain for them.

LanguageCodeIsHexString deserves a look, since the code's shape now matters more. Its pattern has no anchors and ends in a star, so it can match nothing at all and always succeeds; the leading "0" alone decides. Anchoring it to plain hexadecimal digits would look like the tidy fix, but it would send "0x409" to base 10, where it fails, whereas base 16 accepts the prefix and gives 1033. I prefer to state the rule that really applies: a leading zero means base 16, and Convert.ToInt32 rejects whatever does not belong.

With the new lines "en-US" passes the name check, gives 1033, and CreateByID returns an instance whose LCID is "1033" and whose display text is that of the culture. GetLanguageName returns the same display name. "99999999999" fails the name check, overflows in the conversion, becomes null in FindCulture and comes out of CreateByID as the unknown-language text with "99999999999" as its LCID. "0409" is still read in base 16 and still gives 1033.

One consequence is visible to callers and intended: for a resolvable name, LCID now gives the number where it used to give the name. Code that has kept a name from an earlier LCID value can still pass it in and gets the proper culture. Whether anything outside looks for the raw name in that property still has to be checked, but treating both spellings as one language is the point of the work.

Several comments have to follow. The header speaks only of decimal and hexadecimal codes and counts null among the text forms, although CreateByString gives the invariant culture for it. The class summary speaks of a code that is not a known culture, which no longer fits a known culture without an LCID. The note on the constructor taking an LCID says that CreateByID with a string catches its exception, and after this that path does not use the constructor at all. CreateByID with an int stays as it is and still lets an unknown LCID throw.

Tests should pin that CreateByID gives equal instances with equal hash codes for "en-US", "EN-us", " en-US ", "1033" and "0409", and that ConvertToLCID gives 1033 for each of them. They should also fix the other side: an empty code, "0xyz" and "99999999999" give the text form from CreateByID and come back unchanged from GetLanguageName, while null gives the invariant culture from the one and null from the other. For a name without an LCID, the test should expect its LCID property to return the name and never "4096". Display names depend on the platform and its language, so I would compare them with CultureInfo's own DisplayName rather than with fixed text.

@@ -1,7 +1,9 @@
 /*
  * Wraps a .NET CultureInfo for display and comparison. When a language code can't be turned into a
- * culture, it carries a display text and the raw code instead. CreateByID accepts decimal or
- * leading-zero hexadecimal codes and turns null, malformed or unknown codes into that text form.
+ * culture, it carries a display text and the raw code instead. CreateByID accepts culture names such
+ * as "en-US", decimal codes and leading-zero hexadecimal codes. Malformed, oversized or unknown codes
+ * take that text form, as do names of cultures without an LCID of their own; null gives the
+ * invariant culture.
  * ToString and LCID each prefer the override text, then the wrapped culture, then the invariant
  * culture. Equality, hashing and sorting are all built on those two values.
  */
@@ -15,7 +17,8 @@
 namespace GalveTix.Compliance.Data.API.Source
 {
     /// <summary>
-    /// Wraps a culture, or a display text for a language code that is not a known culture.
+    /// Wraps a culture, or a display text for a language code that does not lead to a culture with
+    /// an LCID of its own.
     /// </summary>
     public class FENLERENCultureInfo : IComparable<FENLERENCultureInfo>
     {
@@ -29,6 +32,19 @@
         private static int RADIX_DECIMAL = 10;
         private static int RADIX_HEX = 16;
 
+        /// <summary>
+        /// LCID that the framework reports for every culture that has a name but no code of its own.
+        /// Many cultures share it, so it identifies none of them.
+        /// </summary>
+        private static int LCID_UNSPECIFIED = 0x1000;
+
+        /// <summary>
+        /// Shape of a culture name: a language of two or three letters, then any number of script,
+        /// region or sort parts, as in "de", "en-US", "zh-Hans-CN" or "es-ES_tradnl". A number never
+        /// starts with a letter, so no numeric code has this shape.
+        /// </summary>
+        private static Regex CULTURE_NAME_PATTERN = new Regex(@"\A[a-zA-Z]{2,3}([-_][a-zA-Z0-9]+)*\z");
+
         private FENLERENCultureInfo(CultureInfo p_CultureInfo)
         {
             m_CultureInfo = p_CultureInfo;
@@ -36,7 +52,8 @@
 
         /// <summary>
         /// new CultureInfo throws CultureNotFoundException, an ArgumentException subtype, for an
-        /// unknown LCID; CreateByID(string) catches it, while CreateByID(int) lets it through.
+        /// unknown LCID. CreateByID(int) lets it through; CreateByID(string) does not come here, it
+        /// looks the culture up first and takes the text form when there is none.
         /// </summary>
         private FENLERENCultureInfo(int p_LCID)
             : this(new CultureInfo(p_LCID))
@@ -75,6 +92,10 @@
             return CultureInfo.InvariantCulture.DisplayName;
         }
 
+        /// <summary>
+        /// The decimal LCID of the wrapped culture, also when the culture was given by name or in
+        /// hexadecimal. In the text form it is the code as passed.
+        /// </summary>
         [XmlIgnore]
         public string LCID
         {
@@ -121,29 +142,28 @@
         /// </summary>
         public static string GetLanguageName(string p_LanguageCode)
         {
-            string l_LanguageName = string.Empty;
-
-            try
-            {
-                // Any failure, whether in parsing or from an unknown culture, makes the code
-                // itself the result; an empty code gives an empty name.
-                int l_LCID = ConvertToLCID(p_LanguageCode);
-                l_LanguageName = GetLanguageName(l_LCID);
-            }
-            catch
-            {
-                l_LanguageName = p_LanguageCode;
-            }
-
-            return l_LanguageName;
-        }
-
-        /// <summary>
-        /// Converts a decimal or (leading zero) hexadecimal language code to an LCID.
+            // A code that leads to no culture is itself the result; an empty code gives an empty
+            // name and null gives null.
+            CultureInfo l_CultureInfo = FindCulture(p_LanguageCode);
+            return l_CultureInfo != null ? l_CultureInfo.DisplayName : p_LanguageCode;
+        }
+
+        /// <summary>
+        /// Converts a language code to an LCID. The code is a culture name, a decimal number or a
+        /// (leading zero) hexadecimal number. A name that gives no LCID throws FormatException, like
+        /// any other text that is not a number.
         /// </summary>
         public static int ConvertToLCID(string p_LanguageCode)
         {
             string l_LanguageCode = p_LanguageCode.Trim();
+            int l_NamedLCID;
+
+            // A name that gives no LCID goes on to the number conversion, which rejects it.
+            if (TryConvertNameToLCID(l_LanguageCode, out l_NamedLCID))
+            {
+                return l_NamedLCID;
+            }
+
             // A code starting with "0", such as "0409", is read in base 16 and gives 0x409 = 1033;
             // "1033" is read in base 10 and gives the same LCID.
             int l_Radix = LanguageCodeIsHexString(l_LanguageCode) ? RADIX_HEX : RADIX_DECIMAL;
@@ -153,12 +173,69 @@
 
         private static bool LanguageCodeIsHexString(string p_LanguageCode)
         {
-            if (p_LanguageCode.Length > 0 && p_LanguageCode.StartsWith("0") && Regex.Match(p_LanguageCode, "[0-9a-fA-F]*").Success)
-            {
-                return true;
-            }
-
-            return false;
+            // The leading zero alone decides. Convert.ToInt32 accepts a "0x" prefix in base 16 and
+            // rejects everything after it that is not a hexadecimal digit.
+            return p_LanguageCode.StartsWith("0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks up the LCID of a culture name. Returns false when the text is not shaped like a
+        /// name, when the framework does not know it, or when the culture has no LCID of its own.
+        /// </summary>
+        private static bool TryConvertNameToLCID(string p_CultureName, out int p_LCID)
+        {
+            p_LCID = 0;
+
+            // This also keeps out the empty string, which CultureInfo reads as the invariant culture.
+            if (!CULTURE_NAME_PATTERN.IsMatch(p_CultureName))
+            {
+                return false;
+            }
+
+            try
+            {
+                p_LCID = new CultureInfo(p_CultureName).LCID;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException, thrown for an unknown name, is a subtype.
+                return false;
+            }
+
+            return p_LCID != LCID_UNSPECIFIED;
+        }
+
+        /// <summary>
+        /// Returns the culture for a language code, or null when the code does not lead to one.
+        /// </summary>
+        private static CultureInfo FindCulture(string p_LanguageCode)
+        {
+            if (p_LanguageCode == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A name goes through its LCID as well, so "en-US" gives the very culture that
+                // "1033" and "0409" give and the resulting instances are equal.
+                return new CultureInfo(ConvertToLCID(p_LanguageCode));
+            }
+            catch (ArgumentException)
+            {
+                // An empty code, or an LCID that the framework does not know.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // Neither a number nor a name with an LCID.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit an int.
+                return null;
+            }
         }
 
         public static string GetLanguageName(int p_LanguageCode)
@@ -167,28 +244,20 @@
             return l_CultureInfo.DisplayName;
         }
 
+        /// <summary>
+        /// Wraps the culture for a language code given as a name or a number. A code that leads to
+        /// no culture gives the text form, and null gives the invariant culture.
+        /// </summary>
         public static FENLERENCultureInfo CreateByID(string p_LCID)
         {
-            try
-            {
-                // A null code throws NullReferenceException on Trim, a non-numeric code
-                // FormatException, and an unknown LCID an ArgumentException subtype; each leads to
-                // the text form below.
-                int l_LCID = ConvertToLCID(p_LCID.Trim());
-                return CreateByID(l_LCID);
-            }
-            catch (ArgumentException)
-            {
-                return CreateByString(p_LCID);
-            }
-            catch (NullReferenceException)
-            {
-                return CreateByString(p_LCID);
-            }
-            catch (FormatException)
-            {
-                return CreateByString(p_LCID);
-            }
+            CultureInfo l_CultureInfo = FindCulture(p_LCID);
+
+            if (l_CultureInfo != null)
+            {
+                return new FENLERENCultureInfo(l_CultureInfo);
+            }
+
+            return CreateByString(p_LCID);
         }
 
         private static FENLERENCultureInfo CreateByString(string p_LCID)
@@ -208,7 +277,8 @@
             }
 
             // Other codes show the localized unknown-language text with the trimmed code filled
-            // in, while LCID keeps the code as passed.
+            // in, while LCID keeps the code as passed. Names of cultures without an LCID of their
+            // own end up here too: the name tells them apart, the number they share would not.
             return new FENLERENCultureInfo(string.Format(Resources.CultureInfo_Lang_Unknown, l_LCID), p_LCID);
         }
 
